Turning map interaction off in the middle of a drag leaves the controller reporting that a drag is still under way, even after the pointer is released, and the map is never bounced back inside its limits. Turning interaction off should end the drag as a release does. Turning it on again with the pointer still held should continue from where the pointer is now, without a jump.

SetInteractable only stores the flag today, while OnEndDrag returns at once when that flag is false. So if interaction goes off while dragging is true, the release that would normally call BounceBack and clear dragging is swallowed. Nothing in SetInteractable makes up for it, so dragging stays true and the base IsDragging keeps answering true. That matters beyond this class, because PinchZoom asks PinchZoomParent whether a drag is going on. Switching interaction on again does not help either, since SetInteractable(true) merely stores the flag as well.

The drag should end at the moment interaction goes off. The other obvious fix is to drop the guard in OnEndDrag, but then the controller would go on claiming a drag for as long as the pointer is held over a map that no longer responds, and every release while interaction is off would trigger a bounce. I prefer to have SetInteractable do the release itself, only when dragging is true, and to leave the guard alone. Both paths share one small private method, so the order stays the same: BounceBack first, then dragging is cleared.

The opposite switch has a related gap. prevMousePos is, by its name, probably what the next drag step measures from, and it goes stale while interaction is off. I set it and dragOrigin to the current pointer position when interaction comes back. This must happen only on a real change of the flag: MapController calls SetInteractable(true), and a repeated call during a live drag must not discard movement that has not been applied yet. Hence the early return when the value is unchanged. It also means that SetInteractable(true) on a fresh, already interactable component touches nothing, and pinchZoom is only needed here when a drag is in progress.

Take a drag with dragging true, then SetInteractable(false), then the release. Under the present lines OnEndDrag returns early and IsDragging in this class still gives true. Under the new lines BounceBack has run and IsDragging gives false before the release arrives, which is then ignored harmlessly. For the second case, say prevMousePos has x at 200 and the pointer is at 500 when interaction returns. Now it stays 200, so the next step would probably include 300 pixels that nobody dragged on a live map; afterwards it is 500, and only later movement counts.

A test should pin down that switching off mid-drag bounces once and clears the drag, that switching off while idle does not bounce, that repeating the same value changes nothing, and that an ordinary release still bounces. Two things remain to be checked: that the mouse subclass, which overrides IsDragging, also settles once dragging is false, and that whatever turns interaction off does not move the map itself at that moment, since the bounce now starts then.

@@ -29,8 +29,21 @@
         this.onZoomedOrMoved = onZoomedOrMoved;
     }
 
+    // Switching interaction off ends a drag in progress, because the handlers ignore the rest of
+    // the gesture, its release included. Switching it on again measures from the current pointer
+    // position, so a pointer that is still held does not carry over what it moved in between.
     public void SetInteractable(bool interactable) {
+        if (this.interactable == interactable) {
+            // Repeating the current value must not disturb a live drag.
+            return;
+        }
         this.interactable = interactable;
+        if (interactable) {
+            dragOrigin = Input.mousePosition;
+            prevMousePos = Input.mousePosition;
+        } else if (dragging) {
+            ReleaseDrag();
+        }
     }
 
     protected virtual void Start() {
@@ -77,6 +90,11 @@
         if (!interactable) {
             return;
         }
+        ReleaseDrag();
+    }
+
+    // Shared by the pointer release and by switching interaction off in the middle of a drag.
+    private void ReleaseDrag() {
         // Release eases the map back inside the limits before dragging is cleared.
         pinchZoom.BounceBack();
         dragging = false;
